A room's exits are open whenever a neighbour exists and the exit is not locked, even if the room's events are unfinished. The party can escape a battle and simply walk on past it. Room authors should be able to choose, per room, which exits stay shut until every event of that room is complete. Code should also be able to ask whether an exit is shut for that reason rather than locked. The party must never be trapped: if holding would leave no other way out, the chosen exits stay open. Rooms that choose nothing behave as today.

Openness is decided today by two facts per direction: the neighbour in `roomData` is not null, and the matching lock flag is false. The four properties such as `isNorthRoomOpen` spell that out, and `IsRoomOpen` switches on the direction and returns the matching property. Nothing in that decision looks at the events in `onEnterRoomEvents`, so a room that still has a fight waiting is as passable as one that has been cleared.

That matters because of what `Enter` promises in its own comment: when an event does not complete, for example because a battle was escaped or lost, the rest wait for the next entry. Between that moment and the next entry the party stands in the room with every unlocked exit available. An author who wants a guard to really block the way north has only the lock flag for it, and then something else has to clear that flag at the right time.

I want the author to name the exits that the events guard, and the room to work out the rest. A public list of `Direction` values beside `onEnterRoomEvents` fits: the file already uses a public list for its events, and `Direction` is already the type `IsRoomOpen` takes. It starts empty, and an empty list holds nothing, so existing rooms keep their current answers in every direction.

The alternative the code suggests is to set `northLocked` and its siblings when the party enters and clear them when the events are done. I do not like it. It would overwrite a flag that may also be set for another reason, such as an exit that should stay locked after the fight, and I would then have to remember the earlier value. Computing the hold on each question leaves `roomData` untouched and cannot go stale.

A single switch that closes the whole room is the other tempting form. It runs straight into the rule about re-entry: unfinished events only play when the party comes in, so a party that escapes a battle inside a fully closed room could neither leave nor fight again. Choosing exits one by one lets the author guard the way forward and leave the way back open, which is probably the arrangement most rooms want.

Even with a list an author can still name every exit, or name the only unlocked one. So a hold counts only if at least one exit exists that is unlocked and not on the list. If there is none, the hold is ignored and the exits answer as they do now. I prefer that to a warning, because locks can change during play and a room that was safe when it was built might not be safe later. The check reads the current flags each time, so it follows such changes.

Take a room with unlocked neighbours to the north and south, nothing to the east or west, one unfinished event, and north on the list. Under the present lines `isNorthRoomOpen` is true and `isSouthRoomOpen` is true. Under the new ones `isNorthRoomOpen` is false, `isSouthRoomOpen` stays true, and `IsExitHeld(Direction.North)` is true. Once the event is complete, `isNorthRoomOpen` is true again and `IsExitHeld` is false, without anyone having to release anything.

Now take a dead end whose only neighbour is to the south, unlocked, with south on the list and the same unfinished event. Today `isSouthRoomOpen` is true. It has to remain true, and it does: no exit is both unlocked and off the list, so `HasUnheldExit` returns false and the hold does not apply. If `southLocked` is true instead, the exit is shut both before and after, and `IsExitHeld` is false because the lock alone explains it.

To keep one source of truth, the neighbour-and-lock test moves into a private `IsExitUnlocked`, `IsRoomOpen` combines it with the hold, and the four properties ask `IsRoomOpen`. The dependency thereby turns around: the properties used to be the base and the method the wrapper. There is no loop, because neither `IsExitHeld` nor `HasUnheldExit` calls back into the properties or `IsRoomOpen`. A direction that matches none of the four cases still gives false.

The swipe controller checks the four properties, together with its waypoint flags, before it picks the neighbouring room, and it calls `IsRoomOpen` for automatic swipes. Both routes therefore respect a hold with no change over there. The controller may ask often while a finger is down, so the list is consulted first; with an empty list the extra cost is one lookup that finds nothing, and the events are never walked. `northRoom` and the other plain neighbour accessors keep returning the neighbour whether or not its exit is held.

`IsExitHeld` is public because a held exit and a locked one call for different feedback: one means finish what is here, the other means find another way. Nothing has to use it for the feature to work. I also want the comments to stay honest, so the descriptions of the four properties and of `IsRoomOpen` need to mention the hold, and the one on `Enter` should say that exits held by the remaining events stay shut. `OnEventsComplete` needs no companion, since the answers change by themselves as soon as no event is unfinished.

A test should pin down the empty list first: for each direction, with and without a neighbour and with the lock on and off, the property and `IsRoomOpen` agree and match the old rule even while an event is unfinished. Then come the two rooms above, before and after completion. A last case should hold north and east with south locked: both stay open until `southLocked` turns false, at which point both close. That shows that the way out is judged from the current locks and not from a snapshot taken on entry.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One screen of a level. It knows its neighbours through roomData, which ones are open, and the events
-/// that play each time the party enters until they are complete.
+/// that play each time the party enters until they are complete. Those events can hold chosen exits shut.
 /// </summary>
 public class Room : MonoBehaviour
 {
@@ -20,6 +20,12 @@
 	/// Events played in order on entering the room, skipping those already complete.
 	/// </summary>
 	public List<RoomEvent> onEnterRoomEvents = new List<RoomEvent>();
+
+	/// <summary>
+	/// Exits held shut while an event of the room is unfinished, on top of the locks in roomData; empty holds none.
+	/// Ignored when no other exit is open, since unfinished events only play again on entering the room.
+	/// </summary>
+	public List<Direction> exitsHeldByEvents = new List<Direction>();
 
 	/// <summary>
 	/// Raised after entering, once every event of the room is complete.
@@ -60,32 +66,54 @@
 	public Room westRoom { get { return roomData.westRoom; } }
 
 	/// <summary>
-	/// True when there is a room to the north and that exit is not locked; likewise for the others.
-	/// </summary>
-	public bool isNorthRoomOpen { get { return roomData.northRoom != null && !roomData.northLocked; } }
-	public bool isEastRoomOpen { get { return roomData.eastRoom != null && !roomData.eastLocked; } }
-	public bool isSouthRoomOpen { get { return roomData.southRoom != null && !roomData.southLocked; } }
-	public bool isWestRoomOpen { get { return roomData.westRoom != null && !roomData.westLocked; } }
+	/// True when there is a room to the north and that exit is neither locked nor held by the room's events;
+	/// likewise for the others.
+	/// </summary>
+	public bool isNorthRoomOpen { get { return IsRoomOpen(Direction.North); } }
+	public bool isEastRoomOpen { get { return IsRoomOpen(Direction.East); } }
+	public bool isSouthRoomOpen { get { return IsRoomOpen(Direction.South); } }
+	public bool isWestRoomOpen { get { return IsRoomOpen(Direction.West); } }
 
 #endregion
 
 #region Custom Methods
 
 	/// <summary>
-	/// True when the neighbour in that direction exists and its exit is not locked.
+	/// True when the neighbour in that direction exists and its exit is neither locked nor held by the room's events.
 	/// </summary>
 	public bool IsRoomOpen(Direction direction)
 	{
+		return IsExitUnlocked(direction) && !IsExitHeld(direction);
+	}
+
+	/// <summary>
+	/// True when only the room's unfinished events keep that exit shut: it has a neighbour and is not locked,
+	/// and the party can still leave by another exit.
+	/// </summary>
+	public bool IsExitHeld(Direction direction)
+	{
+		if (!exitsHeldByEvents.Contains(direction) || !IsExitUnlocked(direction))
+		{
+			return false;
+		}
+		return HasUnfinishedEvents() && HasUnheldExit();
+	}
+
+	/// <summary>
+	/// True when the neighbour in that direction exists and its exit is not locked, whatever the events hold.
+	/// </summary>
+	private bool IsExitUnlocked(Direction direction)
+	{
 		switch (direction)
 		{
 		case Direction.North:
-			return isNorthRoomOpen;
+			return roomData.northRoom != null && !roomData.northLocked;
 		case Direction.East:
-			return isEastRoomOpen;
+			return roomData.eastRoom != null && !roomData.eastLocked;
 		case Direction.South:
-			return isSouthRoomOpen;
+			return roomData.southRoom != null && !roomData.southLocked;
 		case Direction.West:
-			return isWestRoomOpen;
+			return roomData.westRoom != null && !roomData.westLocked;
 		}
 		return false;
 	}
@@ -107,6 +135,20 @@
 		{
 			roomMap.sortManager.sortList.Add(sortable);
 		}
+	}
+
+	/// <summary>
+	/// True when at least one unlocked exit is not among those the events hold.
+	/// </summary>
+	private bool HasUnheldExit()
+	{
+		return IsUnheldExit(Direction.North) || IsUnheldExit(Direction.East)
+			|| IsUnheldExit(Direction.South) || IsUnheldExit(Direction.West);
+	}
+
+	private bool IsUnheldExit(Direction direction)
+	{
+		return IsExitUnlocked(direction) && !exitsHeldByEvents.Contains(direction);
 	}
 
 	/// <summary>
@@ -142,7 +184,8 @@
 
 	/// <summary>
 	/// Plays each unfinished event in turn through GameController.PlayRoomEvent. If one does not complete
-	/// (a battle escaped or lost) the rest wait for the next entry; otherwise OnEventsComplete is raised.
+	/// (a battle escaped or lost) the rest wait for the next entry and the exits held by events stay shut;
+	/// otherwise OnEventsComplete is raised.
 	/// </summary>
 	public IEnumerator Enter()
 	{
